The control-features enable and disable commands act on only one component and one machine type per run. If a user lists several names after -component or -type, every name after the first is silently dropped and the command still reports no error, so an operator can believe a feature is switched off where it is not. Both options should accept a list of names, apply all of them in a single run, and reject the whole command if any listed name is wrong. Longer command lines must be allowed for this. -machine still takes one machine, and extra names there should be refused. Single-name commands must work as before.

The two option blocks in ParseParams do the same job with different masks. Each checks that the option has at least one value, parses element [0] with Enum.Parse, tests it against ComponentMask or MachineTypeMask, and ORs it into notSupportValue. Nothing looks at element [1] or beyond. The comment in the component block even says that only the first value is used, so the array is already there and the rest of it is thrown away without a word.

This silence is the real problem. For a switch command, a dropped name is worse than an error. Someone who disables a feature for two components and sees no complaint has every reason to think both are off. The parse returns success and the flags carry only the first component, so nothing on the command line hints at the gap.

The second half of the cause is the attribute on each command. MinParamNumber is 3, which fits a function name, -component and one value, and MaxParamNumber is 5, which leaves room for one more option with one value. So the limit probably counts every word. Under that reading, two components without -type are 4 words and get through to the silent drop, while two components plus -type and one type are 6 words and are probably refused before ParseParams matters.

To make the example concrete, take two component names, call them A and B, and suppose their bits are 0x10 and 0x20; those numbers are mine, for illustration only. With a valid function name followed by -component A B, the present lines parse A, OR in 0x10 and move on, and B is never read. With the new lines the loop visits both, so the component part of notSupportValue becomes 0x30 and the one call to the proxy carries both.

A wrong name shows the difference from the other side. With -component A Bogus, where Bogus is not a member of the enum, the present lines accept the command and ignore the second word. The new lines parse A, then fail on Bogus, set the error text from Resource.IllegalValueError with -component and Bogus as its arguments, and return false. The message names the word that is wrong, not the first one in the list.

Since both options need the same loop, I put it in one private helper, AddOptionFeatures, which takes the option name and the mask its values must match. The alternative is to wrap a foreach around each existing try block, but that deepens two copies of the same nested code and leaves two places to keep in step. The option constant already serves as both the table key and the label in the messages, so one string parameter covers both uses.

Combining into a single flags value also follows from how the class works. Invoke already passes notSupportValue as one value, and the field is already built by OR-ing parts together. I could instead keep a list and call the proxy once per component and type pair, but then a failure halfway would leave some pairs switched and others not. One call keeps the command a single step from the tool's side.

What the proxy does with several component bits in one value still has to be checked on the receiving side. I am fairly comfortable with it, because Enum.Parse accepts comma-separated names, so a single argument such as A,B already yields 0x30 under the present lines and passes the mask test. The list form therefore produces no kind of value that the command cannot already send; it just makes the natural spelling work.

The mask test keeps its present meaning for each value: it must share at least one bit with the group's mask. Applying it per value matters. If I first combined the whole list and tested the result once, a function name listed after a valid component would slip through on the strength of its neighbour. Tested one at a time, it is refused. A mixed comma-separated argument is still judged as one value, exactly as now, and I leave that alone because tightening it is a different decision.

Partial state needs a thought. If the second value fails, the bits of the first are already in notSupportValue when the helper returns false. That is harmless for the same reason it is harmless today: ParseParams returns false, and the header states that a parse returning true must come before Invoke. Repeating a name is harmless as well, since OR-ing the same bits twice changes nothing.

For the word limit I raise MaxParamNumber to 32 on both commands. With the function name and both options in use, that leaves 29 words for values, which is far more than a person is likely to type. I prefer a plain number to an effectively unlimited one because the attribute keeps its purpose of catching a badly broken command line. The minimum stays at 3, since the shortest valid command has not changed. Both attributes have to move together, or enable and disable would accept different input.

Raising that limit has one side effect I must not leave open. A line with -component A -machine M N is 6 words, so the old limit probably refuses it. With room for 32 it would reach the -machine block, which reads only element [0], and N would vanish just as B does now. I therefore add a length test there: more than one value gives IllegalValueError with -machine and the second name, before SearchMachine is called.

I considered letting -machine take a list too, but a machine becomes a single Guid in parentId, not a set of bits. Several machines would need several proxy calls, with the halfway-failure question that brings. The header describes -machine as selecting one machine, so refusing a second name keeps that contract explicit. The header comment gains a sentence saying which options take lists, so the difference is written down where a reader looks first.

Tests should pin a few things for both commands. One component gives the same flags as before; two components give the OR of both; two components with two types give all four sets of bits in one proxy call. An unknown name, or a name from another group, in second position must fail and be the name in the message. An option with no value must still give OptionError, a missing -component must still fail, and two names after -machine must be refused without a lookup.

@@ -5,6 +5,8 @@
  * ParseParams fills the protected parentId and notSupportValue fields that Invoke later reads, so
  * a parse that returns true must come before Invoke. The function name and -component are
  * required, -type is optional, and -machine selects one machine instead of a machine type.
+ * -component and -type each take one or more names, which are all combined into the flag value;
+ * -machine takes exactly one name.
  */
 using System;
 using System.Globalization;
@@ -13,7 +15,7 @@
 namespace ZenvoNor.Tools.Machine
 {
     [Command("control-features enable")]
-    [CommandConstants(MinParamNumber = 3, MaxParamNumber = 5, Options = new string[] { "-component", "-type", "-machine"})]
+    [CommandConstants(MinParamNumber = 3, MaxParamNumber = 32, Options = new string[] { "-component", "-type", "-machine"})]
     class EnableFeature : ControlFeatureBase
     {
         // Passes the parsed machine id (Guid.Empty when -machine was not given) and the
@@ -25,7 +27,7 @@
         }
     }
     [Command("control-features disable")]
-    [CommandConstants(MinParamNumber = 3, MaxParamNumber = 5, Options = new string[] { "-component", "-type", "-machine"})]
+    [CommandConstants(MinParamNumber = 3, MaxParamNumber = 32, Options = new string[] { "-component", "-type", "-machine"})]
     class DisableFeature : ControlFeatureBase
     {
         // Same call as the enable command, with false as the switch value.
@@ -56,6 +58,43 @@
         /// </summary>
         protected SSCSupportFeatures notSupportValue;
         protected CultureInfo culture = CultureInfo.CurrentCulture; 
+
+        /// <summary>
+        /// ORs every value given for the option into notSupportValue. Returns false and sets the
+        /// error string when the option has no value or when any one of its values is wrong.
+        /// </summary>
+        /// <param name="option">The option whose values are read; also named in the errors.</param>
+        /// <param name="mask">The feature group that each value must belong to.</param>
+        private bool AddOptionFeatures(string option, SSCSupportFeatures mask)
+        {
+            // The key can be present with no value, for example "-component" at the end of the
+            // line, so that case is rejected before the values are read.
+            if (OptionParamTable[option] == null || OptionParamTable[option].Length == 0)
+            {
+                ParameterCheckErrorString = string.Format(culture, Resource.OptionError, option);
+                return false;
+            }
+            foreach (string name in OptionParamTable[option])
+            {
+                try
+                {
+                    // Each value is checked on its own, so a name from another group is refused
+                    // even when it stands next to a valid one.
+                    SSCSupportFeatures value = (SSCSupportFeatures)Enum.Parse(typeof(SSCSupportFeatures), name, true);
+                    if ((value & mask) == 0)
+                    {
+                        throw new Exception();
+                    }
+                    notSupportValue |= value;
+                }
+                catch
+                {
+                    ParameterCheckErrorString = string.Format(culture, Resource.IllegalValueError, option, name);
+                    return false;
+                }
+            }
+            return true;
+        }
 
         protected override bool ParseParams(string[] args)
         {
@@ -96,30 +135,12 @@
                 return false;
             }
 
-            SSCSupportFeatures componentsValue;
             if (OptionParamTable.ContainsKey(COMPONENT_TYPE))
             {
-                // The key can be present with no value, for example "-component" at the end of the
-                // line, so that case is rejected before indexing [0].
-                if (OptionParamTable[COMPONENT_TYPE] == null || OptionParamTable[COMPONENT_TYPE].Length == 0)
+                // Every value must carry a ComponentMask bit, which keeps a function or
+                // machine-type name out of this list.
+                if (!AddOptionFeatures(COMPONENT_TYPE, SSCSupportFeatures.ComponentMask))
                 {
-                    ParameterCheckErrorString = string.Format(culture, Resource.OptionError, COMPONENT_TYPE);
-                    return false;
-                }
-                try
-                {
-                    // Only the first value is used. It must carry a ComponentMask bit, which keeps
-                    // a function or machine-type name out of this slot.
-                    componentsValue = (SSCSupportFeatures)Enum.Parse(typeof(SSCSupportFeatures), OptionParamTable[COMPONENT_TYPE][0], true);
-                    if ((componentsValue & SSCSupportFeatures.ComponentMask) == 0)
-                    {
-                        throw new Exception();
-                    }
-                    notSupportValue |= componentsValue;
-                }
-                catch
-                {
-                    ParameterCheckErrorString = string.Format(culture, Resource.IllegalValueError, COMPONENT_TYPE, OptionParamTable[COMPONENT_TYPE][0]);
                     return false;
                 }
             }
@@ -130,27 +151,11 @@
                 return false;
             }
             
-            SSCSupportFeatures machineTypeValue;
             if (OptionParamTable.ContainsKey(MACHINE_TYPE))
             {
-                if (OptionParamTable[MACHINE_TYPE] == null || OptionParamTable[MACHINE_TYPE].Length == 0)
+                // Optional; when present every value must carry a MachineTypeMask bit.
+                if (!AddOptionFeatures(MACHINE_TYPE, SSCSupportFeatures.MachineTypeMask))
                 {
-                    ParameterCheckErrorString = string.Format(culture, Resource.OptionError, MACHINE_TYPE);
-                    return false;
-                }
-                try
-                {
-                    // Optional; when present it must carry a MachineTypeMask bit.
-                    machineTypeValue = (SSCSupportFeatures)Enum.Parse(typeof(SSCSupportFeatures), OptionParamTable[MACHINE_TYPE][0], true);
-                    if ((machineTypeValue & SSCSupportFeatures.MachineTypeMask) == 0)
-                    {
-                        throw new Exception();
-                    }
-                    notSupportValue |= machineTypeValue;
-                }
-                catch
-                {
-                    ParameterCheckErrorString = string.Format(culture, Resource.IllegalValueError, MACHINE_TYPE, OptionParamTable[MACHINE_TYPE][0]);
                     return false;
                 }
             }
@@ -159,6 +164,12 @@
                 if (OptionParamTable[MACHINE_NAME] == null || OptionParamTable[MACHINE_NAME].Length == 0)
                 {
                     ParameterCheckErrorString = string.Format(culture, Resource.OptionError, MACHINE_NAME);
+                    return false;
+                }
+                // Only one machine can be the target, so a second name is refused, not ignored.
+                if (OptionParamTable[MACHINE_NAME].Length > 1)
+                {
+                    ParameterCheckErrorString = string.Format(culture, Resource.IllegalValueError, MACHINE_NAME, OptionParamTable[MACHINE_NAME][1]);
                     return false;
                 }
                 // The name is looked up in the resource view, and the resulting id becomes the
